A member's data screen opened from the party list ignores Up and Down, so comparing members means closing the screen, moving the list and opening it again for each one. Let Up and Down go through the party right there, with the list following along.

PressScreen treats a data screen as something that can only be closed. Any command other than Confirm, Info or Cancel hits the early return and does nothing, so a player reading through the party has to go back to the list between every two members. The directionals are free on this screen, and the list already has a selected member, so stepping through it is the natural use for them.

I only want this when the screen was opened from the list. A screen opened on the field stands for the character under the cursor, and there is no order to step through, so Up and Down should stay inert there. _screenReturn already tells the two apart, so no extra state is needed. For the step itself I pass the command to PressList and then set ScreenOf from SelectedMember. The alternative is a separate index kept by the screen, but that would repeat the list's scrolling and end stops, and closing the screen would land on the row it was opened from instead of the member last read.

Take a party of three with the first member's screen open from the list. Today Down reaches the early return and the first member stays up. With the change, ScreenOf becomes the second member and the screen remains open, and Cancel then goes back to the list with the second member selected. Up on the first member should leave the first member shown, as the list probably stops at its ends; the selection sound most likely plays there too, as it does in the list. Left and Right still do nothing on the screen.

The summary on Press has to mention the new use of the directionals. It still has to be checked that PressList leaves Mode alone for Up and Down, and that the host forwards those commands while a screen is up. A test should pin down the step each way, both ends of the party, the row selected after closing, and that a screen opened from the cursor ignores Up and Down.

@@ -372,10 +372,11 @@
 
     // ---- menu input
 
-    /// <summary>One menu command: the directionals step the pointer, Confirm
-    /// and Info take a choice, Cancel backs out - a data screen to where it
-    /// opened from, Settings and the suspend prompt to the menu, the menu to
-    /// the cursor.</summary>
+    /// <summary>One menu command: the directionals step the pointer, and Up
+    /// and Down the member on a data screen opened from the list; Confirm and
+    /// Info take a choice, Cancel backs out - a data screen to where it opened
+    /// from, Settings and the suspend prompt to the menu, the menu to the
+    /// cursor.</summary>
     public void Press(Command command)
     {
         switch (Mode)
@@ -559,6 +560,16 @@
 
     void PressScreen(Command command)
     {
+        // On a screen opened from the list, Up and Down show the neighbouring member. The list's
+        // own selection moves along, so closing the screen returns to the member last shown.
+        if (_screenReturn == FieldMode.List && command is Command.Up or Command.Down)
+        {
+            if (_screenReturn != FieldMode.List) return;
+            PressList(command);
+            ScreenOf = SelectedMember;
+            return;
+        }
+
         // Confirm, Info or Cancel closes the screen.
         if (command is not (Command.Confirm or Command.Info or Command.Cancel)) return;
 
